Every extractor test that checks a machine's screen error repeats the same steps: find the "UCP/Screen/Error" text under the machine, assert it is shown, then compare its message. The path and the pair of asserts are copied in four tests. Each new extractor test adds another copy. The error-screen check should be stated once, and each test should just say which message the machine shows.

The tests for the autominer, pumpjack, autodigger and water pump all end by checking the machine's control-panel screen. Each one calls transform.Find("UCP/Screen/Error").GetComponent<Text>() on its machine, then asserts error.enabled, then asserts error.text against a literal: "NO MINEABLE RESOURCE DETECTED", "INSERT EMPTY BARREL", "NO OIL DETECTED", "NO SAND DETECTED" or "NO WATER DETECTED". The child path is written four times, and the enabled/text pair appears four times. Apart from the switch, this is the only part of these tests that talks to the machine's UI hierarchy. If the prefab's screen layout moves, every test has to be fixed by hand. A new extractor test would also copy the block again, and it is easy to keep the text assert and forget the enabled assert.

I want two small static helpers next to StandBefore and SwitchOnAndFill, which are already the file's shared player actions. One returns the machine's error Text. The other looks that Text up and asserts both that it is enabled and that it holds the expected message. Each test then states its expectation in one line, such as AssertError(onFloor, "NO SAND DETECTED"). Both helpers take a Component, the same way SwitchOnAndFill does, so they accept miner, pump, onFloor and every other machine type.

The pumpjack test needs some care. It keeps a Text reference because it waits on error.enabled inside WaitFor before it reads the message. So it still holds a local, now obtained through the lookup helper, and both of its message checks go through the assert helper. The first of those checks, "INSERT EMPTY BARREL", now also asserts enabled. That check only tightens the test: the WaitFor just before it only returns once the error is enabled. No check is dropped or loosened. Every other assertion in the tests stays where it is, and so does the order of frames and inputs around it.

Take the on-floor autodigger after Frames(20) and the progress check. Today it looks up onFloor's Error text, asserts it is enabled, and asserts the text is "NO SAND DETECTED". With the helper it performs the same lookup on onFloor and the same two asserts against the same string, so a pass or a failure lands on the same condition. For the pumpjack after deposit.SetActive(false) and Frames(10), the existing local is asserted enabled with text "NO OIL DETECTED" today. With the helper, the lookup is done again on pump, reaches the same child, and makes the same two asserts.

No imports change: Text still comes from UnityEngine.UI and Component from UnityEngine, both already used. The helpers are private to this test class, so nothing outside depends on them. The comments above the tests still describe what each test checks, so none of them needs rewording.

@@ -37,6 +37,20 @@
             return inv;
         }
 
+        // The error line on the machine's control-panel screen.
+        private static Text ErrorText(Component machine)
+        {
+            return machine.transform.Find("UCP/Screen/Error").GetComponent<Text>();
+        }
+
+        // The machine's screen shows this error message.
+        private static void AssertError(Component machine, string message)
+        {
+            Text error = ErrorText(machine);
+            Assert.True(error.enabled);
+            Assert.Equal(message, error.text);
+        }
+
         [Fact]
         public void AutominerDrillsOreFromThePatchBeneathIt()
         {
@@ -69,9 +83,7 @@
             Frames(140);
             Assert.Empty(Dropped(IronOre));
             Assert.Equal(0, inv.GetFuelItemCount());
-            Text error = miner.transform.Find("UCP/Screen/Error").GetComponent<Text>();
-            Assert.True(error.enabled);
-            Assert.Equal("NO MINEABLE RESOURCE DETECTED", error.text);
+            AssertError(miner, "NO MINEABLE RESOURCE DETECTED");
             NoExceptions();
         }
 
@@ -84,22 +96,21 @@
             GameObject deposit = GameObject.Find("NaturalResources/OilSource");
             StandBefore(deposit.transform.position);
             NewPumpjack pump = Place<NewPumpjack>("Objects/Coal/Pumpjack/CoalPumpjack", deposit.transform.position);
-            Text error = pump.transform.Find("UCP/Screen/Error").GetComponent<Text>();
+            Text error = ErrorText(pump);
             Give(Coal, 2);
             Give(Barrel, 1);
             ObjectInventory inv = SwitchOnAndFill(pump, Coal, Barrel);
             WaitFor(() => Dropped("Components/Oil/Oil").Length == 1, 200);
             Assert.Equal(0, inv.GetItemAmountInInputs(Barrel));
             WaitFor(() => error.enabled, 200);
-            Assert.Equal("INSERT EMPTY BARREL", error.text);
+            AssertError(pump, "INSERT EMPTY BARREL");
             Input("key Escape");
             PickUp("Components/Oil/Oil");
             Assert.Equal(1, Held("Components/Oil/Oil"));
 
             deposit.SetActive(false);
             Frames(10);
-            Assert.True(error.enabled);
-            Assert.Equal("NO OIL DETECTED", error.text);
+            AssertError(pump, "NO OIL DETECTED");
             NoExceptions();
         }
 
@@ -128,9 +139,7 @@
             ObjectInventory floorInv = SwitchOnAndFill(onFloor, Coal);
             Frames(20);
             Assert.Equal(0f, floorInv.progress);
-            Text error = onFloor.transform.Find("UCP/Screen/Error").GetComponent<Text>();
-            Assert.True(error.enabled);
-            Assert.Equal("NO SAND DETECTED", error.text);
+            AssertError(onFloor, "NO SAND DETECTED");
             NoExceptions();
         }
 
@@ -155,9 +164,7 @@
 
             pond.SetActive(false);
             Frames(40);
-            Text error = pump.transform.Find("UCP/Screen/Error").GetComponent<Text>();
-            Assert.True(error.enabled);
-            Assert.Equal("NO WATER DETECTED", error.text);
+            AssertError(pump, "NO WATER DETECTED");
             NoExceptions();
         }
 
